Entries in the in-process cache can only leave by being replaced or by a fixed ten-minute expiry, and that expiry exists only for the built-in entities. A finished response stream or a stale searcher therefore stays in memory with nothing a caller can do about it. Callers should be able to remove one entry or everything in an entity, and to choose the sliding expiry for any entity, custom ones included. An entry past its time must read as missing at once, rather than being revived until the next sweep, and its callback must be called only once.

The cache has two kinds of entry. Those put in by AddToCustomEntity carry only a value and no deadline, so they stay until something else is put under the same key. Those put in by AddToCustomEntityWithExpiry carry a callback and a deadline computed from EntryExpiry, which is ten minutes, and that method takes a CacheEntity, so a custom entity cannot have an expiring entry at all. In neither case can the caller say that it has finished with the object.

That matters because the cache holds references, as its own summary says. The Solr code keeps response stream readers under StreamResultsId_ keys with an expiry, and keeps searcher objects in a custom entity with none. A reader drained in two seconds still sits there for the rest of its ten minutes, and a searcher stays until it is overwritten. Both probably hold more than plain memory, so being able to let go early is worth having.

The expiry is also looser than the summary promises. Get looks the entry up and, if it has a deadline at all, moves that deadline forward; it never asks whether the deadline has already gone by. Only the sweep makes that comparison, and it runs once a minute. Suppose a stream is added at 12:00:00, nobody reads it, and sweeps fall at 12:09:30 and 12:10:30. A Get at 12:10:20 finds the entry, pushes its deadline to 12:20:20 and returns it, although it has been dead for twenty seconds.

With a fixed ten minutes that slack is tolerable. Once callers can choose the time it is not: an entry given five seconds could be read fifty seconds later and revived. So the chosen expiry and the check on reading belong together. Under the new Get, the 12:10:20 read sees a deadline of 12:10:00, takes the entry out, calls its callback with Expired and returns null. A read at 12:09:59 still gets the value and moves the deadline to 12:19:59, as it does today.

I could tighten the sweep period instead, but that only shrinks the window and makes the timer walk every entry more often. Checking the deadline at the moment of reading is exact and costs one comparison. The sweep keeps its one-minute period and is left with the entries that nobody reads, which is the job it suits.

The sliding length has to live on the entry, because Get must know how far to push the deadline and EntryExpiry is no longer the only answer. I give CacheItem an Expiry next to ExpiresAtTicks, and a small IsExpired that both Get and the sweep use, so the two cannot disagree about the boundary. The comparison stays as it is in the sweep now: zero means no deadline, and a deadline equal to the current tick counts as expired.

Get becomes a loop. If the entry it found is overdue, it tries to remove exactly that entry and looks again. Another thread may have replaced the entry in between; then the removal fails, since the pair no longer matches, and the next lookup returns the fresh value instead of a false miss. If the sweep got there first, the lookup finds nothing and the result is null. Each pass either returns or meets an entry that is no longer the current one, so the loop does not hang on a dead entry.

For removal I want the same addressing as reading: a key alone for the default entity, or a key with an entity name. That way whatever Get can find, Remove can take out. Clearing an entity walks the dictionary and matches on the entity part of the key. Keeping a nested dictionary per entity would make that faster, but every lookup would then pay two steps and empty entities would need tidying up. Clearing is the rare operation, so the walk is the better trade.

Clearing is not a snapshot. An entry added to the entity while the walk is under way may survive it, and one replaced once the walk has reached it is left alone because the removal compares the entry as well as the key. I think that is right: a value put in after the call started is not what the caller meant to drop. The return value counts the entries this call itself took out.

More ways of leaving the cache make the callback count more important, and Put has a flaw there already. Its update delegate records the existing entry in old, but AddOrUpdate may call that delegate and then fail to store its result because the entry was just removed. It then retries and adds, while old still points at the first entry. If the sweep removed it, the callback runs once with Expired and again with Removed. For a callback that closes a stream, a second call is at best wasted.

Today only the sweep can cause that, which makes it rare. With explicit removal and removal during a read it would be easier to hit, so I fix it here. Giving AddOrUpdate an add delegate that resets old to null is enough: whichever delegate ran last is the one whose result was stored, so old is set only when this call really replaced something. The rule that re-adding the same object does not call the old callback stays in place.

All removals of a known entry go through one helper that removes the exact pair and notifies only if it won. Remove by key relies on the dictionary's own TryRemove, which likewise hands an entry to one caller only. No lock is held while a callback runs, so a callback may use the cache itself. One consequence is that an Expired callback can now run on the thread that calls Get, where it used to run only on the timer; an exception from it is caught in NotifyRemoved, so the reader does not see it.

The existing four-argument AddToCustomEntityWithExpiry keeps its signature and passes EntryExpiry to the new overload, so its ten minutes are unchanged. The new one has five arguments, so no present call becomes ambiguous. An expiry of zero or less produces a deadline that has already arrived, and the entry is gone at the next read, callback included; I document that rather than reject it. An absurdly long one still fails when the deadline is computed with DateTime.Add, before anything is stored. Renewal adds ticks directly, so it does not throw later during a read.

Tests should pin down a few things. An entry with a short expiry, read after that time and before any sweep, gives null and exactly one Expired callback, while one read repeatedly within its time stays. Remove returns true and then false, with one Removed callback. RemoveEntity returns the right count and leaves the same key in another entity alone. Replacing an entry calls its callback once, and re-adding the same object calls none. The race in Put is hard to force, but a stress test that adds and removes one key from several threads can check that no value is reported twice.

@@ -10,7 +10,8 @@
     /// In-process object cache. Entries are kept per entity (a name grouping entries) and key, and
     /// hold references: a cached object changed later is changed in the cache too. Get gives null
     /// for a missing entry. Entries added with an expiry leave the cache when they are not read
-    /// for that time, and their callback is called then or when they are replaced.
+    /// for that time. Any entry can be removed earlier, alone or with its whole entity. The
+    /// callback of an entry is called once, when it expires, is replaced or is removed.
     /// </summary>
     public static class CacheImpl
     {
@@ -29,12 +30,12 @@
         private const string DefaultEntity = "Default";
 
         /// <summary>
-        /// Sliding expiry of the entries added with AddToCustomEntityWithExpiry.
+        /// Sliding expiry of the entries added with AddToCustomEntityWithExpiry when none is given.
         /// </summary>
         private static readonly TimeSpan EntryExpiry = TimeSpan.FromMinutes(10);
 
         /// <summary>
-        /// How often expired entries are looked for.
+        /// How often expired entries that nobody reads are looked for.
         /// </summary>
         private static readonly TimeSpan SweepPeriod = TimeSpan.FromMinutes(1);
 
@@ -44,6 +45,14 @@
             public CvCacheCallbackWrapper.CvCacheRemovedCallback Callback;
             /// <summary>Ticks (UTC) after which the entry expires; 0 for no expiry.</summary>
             public long ExpiresAtTicks;
+            /// <summary>Time each read renews the entry for; not used without an expiry.</summary>
+            public TimeSpan Expiry;
+
+            public bool IsExpired(long now)
+            {
+                long expiresAt = Interlocked.Read(ref ExpiresAtTicks);
+                return expiresAt != 0 && expiresAt <= now;
+            }
         }
 
         private static readonly ConcurrentDictionary<(string entity, string key), CacheItem> items =
@@ -77,20 +86,28 @@
 
         /// <summary>
         /// The value under the key in the named entity (a custom entity, or the name of a
-        /// CacheEntity), or null. Reading renews the expiry of an expiring entry.
+        /// CacheEntity), or null. Reading renews the expiry of an expiring entry; an entry whose
+        /// time has passed is removed and counts as missing.
         /// </summary>
         public static object Get(string key, string entityKey)
         {
             CacheItem item;
-            if (!items.TryGetValue((entityKey, key), out item))
-            {
-                return null;
-            }
-            if (item.ExpiresAtTicks != 0)
-            {
-                Interlocked.Exchange(ref item.ExpiresAtTicks, DateTime.UtcNow.Add(EntryExpiry).Ticks);
-            }
-            return item.Value;
+            while (items.TryGetValue((entityKey, key), out item))
+            {
+                long now = DateTime.UtcNow.Ticks;
+                if (!item.IsExpired(now))
+                {
+                    if (item.ExpiresAtTicks != 0)
+                    {
+                        Interlocked.Exchange(ref item.ExpiresAtTicks, now + item.Expiry.Ticks);
+                    }
+                    return item.Value;
+                }
+                // Look again afterwards: the entry may have been replaced meanwhile.
+                RemoveEntry(new KeyValuePair<(string entity, string key), CacheItem>((entityKey, key), item),
+                    CvCacheCallbackWrapper.CvCacheRemovedReason.Expired);
+            }
+            return null;
         }
 
         /// <summary>
@@ -102,23 +119,80 @@
         }
 
         /// <summary>
-        /// Adds or replaces the value under the key in the entity with a sliding expiry of ten
-        /// minutes. The callback is called when the entry expires or is replaced.
-        /// </summary>
-        public static void AddToCustomEntityWithExpiry(string key, object value, CacheEntity entity, CvCacheCallbackWrapper.CvCacheRemovedCallback callback)
-        {
-            Put(entity.ToString(), key, new CacheItem
+        /// Adds or replaces the value under the key in the named entity with the given sliding
+        /// expiry; with zero or less the entry is expired at once. The callback, which may be
+        /// null, is called when the entry expires, is replaced or is removed.
+        /// </summary>
+        public static void AddToCustomEntityWithExpiry(string key, object value, string entityKey, TimeSpan expiry, CvCacheCallbackWrapper.CvCacheRemovedCallback callback)
+        {
+            Put(entityKey, key, new CacheItem
             {
                 Value = value,
                 Callback = callback,
-                ExpiresAtTicks = DateTime.UtcNow.Add(EntryExpiry).Ticks
+                ExpiresAtTicks = DateTime.UtcNow.Add(expiry).Ticks,
+                Expiry = expiry
             });
         }
 
+        /// <summary>
+        /// Adds or replaces the value under the key in the entity with a sliding expiry of ten
+        /// minutes. The callback is called when the entry expires, is replaced or is removed.
+        /// </summary>
+        public static void AddToCustomEntityWithExpiry(string key, object value, CacheEntity entity, CvCacheCallbackWrapper.CvCacheRemovedCallback callback)
+        {
+            AddToCustomEntityWithExpiry(key, value, entity.ToString(), EntryExpiry, callback);
+        }
+
+        /// <summary>
+        /// Removes the entry under the key in the default entity. False if there was none.
+        /// </summary>
+        public static bool Remove(string key)
+        {
+            return Remove(key, DefaultEntity);
+        }
+
+        /// <summary>
+        /// Removes the entry under the key in the named entity (a custom entity, or the name of a
+        /// CacheEntity) and calls its callback. False if there was none.
+        /// </summary>
+        public static bool Remove(string key, string entityKey)
+        {
+            CacheItem item;
+            if (!items.TryRemove((entityKey, key), out item))
+            {
+                return false;
+            }
+            NotifyRemoved(key, item, CvCacheCallbackWrapper.CvCacheRemovedReason.Removed);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entries of the named entity and calls their callbacks. Entries added
+        /// meanwhile may stay. Gives the number of entries removed.
+        /// </summary>
+        public static int RemoveEntity(string entityKey)
+        {
+            int removed = 0;
+            foreach (KeyValuePair<(string entity, string key), CacheItem> entry in items)
+            {
+                if (entry.Key.entity == entityKey &&
+                    RemoveEntry(entry, CvCacheCallbackWrapper.CvCacheRemovedReason.Removed))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         private static void Put(string entity, string key, CacheItem item)
         {
             CacheItem old = null;
-            items.AddOrUpdate((entity, key), item, (k, existing) =>
+            items.AddOrUpdate((entity, key), k =>
+            {
+                // An earlier try may have seen an entry that was removed before it was replaced.
+                old = null;
+                return item;
+            }, (k, existing) =>
             {
                 old = existing;
                 return item;
@@ -134,13 +208,24 @@
             long now = DateTime.UtcNow.Ticks;
             foreach (KeyValuePair<(string entity, string key), CacheItem> entry in items)
             {
-                long expiresAt = Interlocked.Read(ref entry.Value.ExpiresAtTicks);
-                if (expiresAt != 0 && expiresAt <= now &&
-                    items.TryRemove(new KeyValuePair<(string entity, string key), CacheItem>(entry.Key, entry.Value)))
+                if (entry.Value.IsExpired(now))
                 {
-                    NotifyRemoved(entry.Key.key, entry.Value, CvCacheCallbackWrapper.CvCacheRemovedReason.Expired);
+                    RemoveEntry(entry, CvCacheCallbackWrapper.CvCacheRemovedReason.Expired);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes exactly this entry, not one that replaced it, and calls its callback.
+        /// </summary>
+        private static bool RemoveEntry(KeyValuePair<(string entity, string key), CacheItem> entry, CvCacheCallbackWrapper.CvCacheRemovedReason reason)
+        {
+            if (!items.TryRemove(entry))
+            {
+                return false;
+            }
+            NotifyRemoved(entry.Key.key, entry.Value, reason);
+            return true;
         }
 
         private static void NotifyRemoved(string key, CacheItem item, CvCacheCallbackWrapper.CvCacheRemovedReason reason)
